On the bank reconciliation statement, a line that is neither an unpresented cheque nor an uncleared deposit lowers the running bank balance, though its Add and Less columns stay blank. Such a line should leave the balance alone, so every movement can be traced on the statement.

The recordset comment gives I1 three meanings: 0 for the balance as per books, 1 for a cheque issued but not presented, 2 for a deposit not yet cleared. The balance calculation tests only for 1 and subtracts the amount for everything else, while the row fills the Add column for 1 and the Less column strictly for 2. The two decisions disagree for any other value. With a balance of 1000 and a line of kind 3 for 250, the row shows both amount columns empty and a balance of 750, and the wrong figure carries into the lines after it.

I want the column and the balance to come from one decision. If I work out the add and less amounts first and derive the balance from them, a line cannot move the balance without showing the movement. Correcting only the sign expression with a second test on kind would give the right figure too, but it would leave the same classification written twice, which is how the two come to disagree. Dropping the unknown line altogether would hide data from the reader, so I keep its particulars and date on the statement.

For the same kind 3 line the balance now stays at 1000, with both columns still blank. A kind 2 line for 250 still gives 750 with 250 under Less, and a kind 1 line still gives 1250 with 250 under Add. Rounding to two decimals remains on every line after the books balance. The empty column must still reach the row as null rather than zero; a nullable double without a value boxes to null, so that holds.

The visible difference is confined to the balance on lines of other kinds and on those following them. The recordset comment should state that rule. A test should pin down kinds 1, 2 and 3 in sequence, checking both amount columns and the running balance, including that a cheque after the unknown line starts from the unchanged figure.

@@ -33,7 +33,8 @@
         /// <summary>
         /// Recordset columns of a line: I1 = 0 the balance as per books (D1, debit positive), 1 a
         /// cheque issued but not presented, 2 a deposit not yet cleared; C1 particulars, Date1
-        /// date, D1 amount.
+        /// date, D1 amount. A line of any other kind is listed with its particulars and date only
+        /// and does not move the balance.
         /// </summary>
         const string SRC_KIND = "I1", SRC_PART = "C1", SRC_DATE = "Date1", SRC_AMT = "D1";
         double mBankBal;
@@ -58,8 +59,19 @@
                 mBankBal = amt;
                 return SR.Row(new List<object> { "Balance as per Books", SR.Date(recordset, SRC_DATE), null, null, SR.BalanceText(amt) }, SpecialEffectsConstants.SPECIAL_EFFECTS_SUB_DETAILS);
             }
-            mBankBal = Math.Round(mBankBal + (kind == 1 ? amt : -amt), 2);
-            return SR.Row(new List<object> { SR.Text(recordset, SRC_PART), SR.Date(recordset, SRC_DATE), kind == 1 ? (object)amt : null, kind == 2 ? (object)amt : null, SR.BalanceText(mBankBal) });
+            // The balance moves only by what the Add and Less columns show.
+            double? add = null;
+            double? less = null;
+            if (kind == 1)
+            {
+                add = amt;
+            }
+            else if (kind == 2)
+            {
+                less = amt;
+            }
+            mBankBal = Math.Round(mBankBal + (add ?? 0) - (less ?? 0), 2);
+            return SR.Row(new List<object> { SR.Text(recordset, SRC_PART), SR.Date(recordset, SRC_DATE), add, less, SR.BalanceText(mBankBal) });
         }
     } // end public class CSR_BankRecoStatement 
 } // end namespace Controller.Reports.ReportClass
